When a stored trigger condition cannot be loaded properly, nothing says so. A type or link Id that matches no configured choice ends up as no choice. A device parameter that cannot be found leaves the condition without one, as does a stored device name without a path, or the reverse. A missing or wrongly typed attribute surfaces only as a bare exception that does not say which attribute is at fault. Please make loading and reloading a condition report these problems, identifying the condition and the stored values involved. Results and exceptions must stay as they are.

LoadModel turns a stored parameter into a working trigger condition, and nearly everything that can go wrong there goes wrong quietly. It binds ten attributes by name, resolves two stored Ids against configured lists, and fills a TriggerParameterInfo from a device parameter. Each of those steps has a failure outcome, and none of them leaves any record. Someone looking at a trigger with a blank type or no parameter has to step through the code to learn which stored value is to blame.

The bindings are the harshest case. Each one is a direct cast on the result of parameter.GetAttribute, and the existing comment already admits that a different attribute type throws InvalidCastException. That exception talks about two types but not about the attribute name, and nine of the ten casts target StringAttribute, so the type alone does not narrow it down. If GetAttribute hands back null, the cast succeeds, and for Type the next statement that calls modelType.AsString() fails with a NullReferenceException that says even less.

The two lookups fail more softly. FmkTriggerConditionType and FmkTriggerMultiConditionLinkItemType both start as null and are only set inside a loop over the configured entries. A stored Id that is no longer in the list simply leaves the variable null, and the code moves on. That null is later handed to the parameter info as its link, or for the other variable as its type, with no hint that a real Id was stored but not recognised.

The device parameter is the third gap. The block that fills in DeviceName, Tooltip and the link has no alternative branch, so a device name and path that lead nowhere produce no parameter and no message. ReloadParameterList has the same shape for the scope type it is given. It does have an else for the case where there is nothing to look up, but that branch treats a condition that is simply empty and one that has lost half of its source exactly alike.

I want messages at these points and no change in outcome. Throwing on an unknown Id would be tempting, but a saved scope with one stale condition would then probably refuse to open at all, which is worse than a blank choice. Falling back to the first entry would be worse still, because it would silently turn an unknown trigger type into a different one. So null stays null, and the exceptions stay the same exceptions.

For the output I use Trace from System.Diagnostics. Nothing around these lines points to a logger of the application's own, and asking the service manager for one would mean guessing at an interface. Trace belongs to the platform, needs no set-up, and whoever configures the application can attach listeners to it. I bring it in through an alias, so the rest of System.Diagnostics does not enter the name lookup of a file that already imports several project namespaces.

For the attributes I prefer one small generic helper, BindAttribute, over ten separate checks. It fetches the attribute, traces an error if the result is not of the requested type, and then performs the cast regardless. The cast still yields null for a missing attribute and still throws InvalidCastException for a wrong one, so the only difference is that the name has been written out beforehand. Catching and rethrowing would also work, but it would miss the null case, which does not fail at the cast at all.

This helper becomes the one place that calls GetAttribute, which makes the comment on the parameter field untrue: it says that only LoadModel reads it. I correct that along the way, and I reword the comment above the bindings, since the casts no longer stand there directly.

Take a condition with Id C1 whose stored Type is X while the configuration offers A and B. Today the loop ends, FmkTriggerConditionType is null, and nothing is said. Afterwards it is still null, but a warning reads: TriggerCondition 'C1': Type 'X' matches none of the 2 configured choices. The count is worth having, because a zero there points at the configuration rather than at the stored value. The link lookup gets the same message under its attribute name, LinkWithNextCondition.

Now take C1 with device name Drive1 and an empty path. Today loading ends without a parameter and without a word. Afterwards the outcome is the same, with a warning that gives device name 'Drive1' and path ''. If both are empty there is no message, because the check compares the two emptiness tests and only speaks when they differ. That matters, since an unused condition is an ordinary state and a warning for each one would drown the useful ones.

The message for a parameter that is not found carries the scope type as well as the path and device name. LoadModel passes m_ScopeType while ReloadParameterList passes its own argument, and the same path may well exist for one scope type and not for another. Without that value, a failure after switching scope type would look identical to one at load time. ReloadParameterList also assigns ParameterId only when something is found, so it keeps its earlier value otherwise; I leave that alone, because changing it would alter what callers get.

I deliberately keep the messages to loading and reloading. TriggerController reads Type, Enabled and the values from conditions, and those property reads probably happen often, so a warning inside a getter could repeat the same line endlessly. The price is that an unknown Id assigned later through the Type property is not reported until the condition is loaded again. I accept that, as the stale Id in stored data is the case that is hard to diagnose today.

Two details in the message building need care. All stored text goes in as arguments and never as part of the format string, so a path containing braces cannot break the formatting. The Id is also safe to use: the constructor has to set it before LoadModel runs, which it probably must do already, but I check the order, because otherwise every message from loading would carry an empty Id.

A test can attach a listener and pin the behaviour from both sides. An unknown type, an unknown link, a half-filled source and a parameter not found should each give one warning containing the Id and the stored value, with the resulting properties unchanged. A wrongly typed attribute should give one error naming it, followed by the same InvalidCastException. A fully empty condition with filled configuration lists should give no message at all, as should one where everything resolves.

@@ -15,6 +15,8 @@
 using ParametersManager.Valorizations.Parameters;
 using ScopeCommon;
 using ScopeGUI.Services;
+// Aliased so that only Trace is taken from System.Diagnostics.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 #endregion
 
 namespace ScopeGUI.Architecture.ScopeModel
@@ -25,7 +27,7 @@
     public class TriggerCondition
     {
         /// <summary>
-        /// Source of every attribute below; only LoadModel reads it.
+        /// Source of every attribute below; only BindAttribute reads it, on behalf of LoadModel.
         /// </summary>
         private readonly IParameter parameter;
         /// <summary>
@@ -303,14 +305,14 @@
         /// </summary>
         private void LoadModel()
         {
-            // Attributes are bound by name, and the direct casts throw InvalidCastException if an
-            // attribute has another type.
+            // Attributes are bound by name; BindAttribute traces the name of a missing or wrongly
+            // typed one, and still throws InvalidCastException if an attribute has another type.
             IScopeConfiguration scopeConfiguration = serviceManager.GetService<IScopeConfiguration>();
 
-            modelParameterDeviceName = (StringAttribute) parameter.GetAttribute("ParameterDeviceName");
-            modelParameterPath = (StringAttribute) parameter.GetAttribute("ParameterPath");
-            modelSelected = (BooleanAttribute) parameter.GetAttribute("Selected");
-            modelType = (StringAttribute) parameter.GetAttribute("Type");
+            modelParameterDeviceName = BindAttribute<StringAttribute>("ParameterDeviceName");
+            modelParameterPath = BindAttribute<StringAttribute>("ParameterPath");
+            modelSelected = BindAttribute<BooleanAttribute>("Selected");
+            modelType = BindAttribute<StringAttribute>("Type");
             // The stored type Id is resolved once here with the same default-first rule as the
             // Type getter, for use on the new TriggerParameterInfo.
             string FmkTriggerConditionTypeName = modelType.AsString();
@@ -331,8 +333,13 @@
                 }
             }
 
+            if (FmkTriggerConditionType == null)
+            {
+                TraceUnresolvedChoice("Type", FmkTriggerConditionTypeName, FmkTriggerConditionTypeList.Count);
+            }
+
             // The link choice is resolved the same way, into FmkTriggerMultiConditionLinkItemType.
-            modelCondition = (StringAttribute) parameter.GetAttribute("LinkWithNextCondition");
+            modelCondition = BindAttribute<StringAttribute>("LinkWithNextCondition");
             FmkTriggerMultiConditionLinksList = scopeConfiguration.FmkTriggerMultiConditionLinksList;
             EnumDataObject FmkTriggerMultiConditionLinkItemType = null;
             foreach (EnumDataObject enumData in scopeConfiguration.FmkTriggerMultiConditionLinksList)
@@ -348,11 +355,16 @@
                     break;
                 }
             }
-            modelValue1 = (StringAttribute) parameter.GetAttribute("Value1");
-            modelValue2 = (StringAttribute) parameter.GetAttribute("Value2");
-            modelValue3 = (StringAttribute) parameter.GetAttribute("Value3");
-            modelValue4 = (StringAttribute) parameter.GetAttribute("Value4");
-            modelValue5 = (StringAttribute) parameter.GetAttribute("Value5");
+            if (FmkTriggerMultiConditionLinkItemType == null)
+            {
+                TraceUnresolvedChoice("LinkWithNextCondition", modelCondition.Value, FmkTriggerMultiConditionLinksList.Count);
+            }
+
+            modelValue1 = BindAttribute<StringAttribute>("Value1");
+            modelValue2 = BindAttribute<StringAttribute>("Value2");
+            modelValue3 = BindAttribute<StringAttribute>("Value3");
+            modelValue4 = BindAttribute<StringAttribute>("Value4");
+            modelValue5 = BindAttribute<StringAttribute>("Value5");
 
             // Value1 and Value2 must already be bound here, since they are copied into the new
             // object below.
@@ -380,6 +392,60 @@
                     triggerParameter.Tooltip = sourceParameter.Tooltip;
                     triggerParameter.ConditionLinkWithNext = FmkTriggerMultiConditionLinkItemType;
                 }
+                else
+                {
+                    TraceParameterNotFound(m_ScopeType);
+                }
+            }
+            else
+            {
+                TraceIncompleteSource();
+            }
+        }
+
+        /// <summary>
+        /// Gets a named attribute of the parameter. A missing or wrongly typed attribute is traced
+        /// by name first; the result or exception is then that of a direct cast.
+        /// </summary>
+        private T BindAttribute<T>(string attributeName)
+        {
+            object attribute = parameter.GetAttribute(attributeName);
+            if (!(attribute is T))
+            {
+                DiagnosticsTrace.TraceError("TriggerCondition '{0}': attribute '{1}' should be a {2} but is {3}.",
+                    Id, attributeName, typeof(T).Name, (attribute == null) ? "missing" : "a " + attribute.GetType().Name);
+            }
+            return (T) attribute;
+        }
+
+        /// <summary>
+        /// Traces a stored type or link Id for which LoadModel found no entry.
+        /// </summary>
+        private void TraceUnresolvedChoice(string attributeName, string storedId, int choiceCount)
+        {
+            DiagnosticsTrace.TraceWarning("TriggerCondition '{0}': {1} '{2}' matches none of the {3} configured choices.",
+                Id, attributeName, storedId, choiceCount);
+        }
+
+        /// <summary>
+        /// Traces that the device model has no parameter for the stored device name and path.
+        /// </summary>
+        private void TraceParameterNotFound(ScopeType scopeType)
+        {
+            DiagnosticsTrace.TraceWarning("TriggerCondition '{0}': no parameter '{1}' on device '{2}' for scope type {3}.",
+                Id, ParameterPath, ParameterDeviceName, scopeType);
+        }
+
+        /// <summary>
+        /// Traces a device name stored without a path or the reverse; a condition with neither is
+        /// simply unused and is not reported.
+        /// </summary>
+        private void TraceIncompleteSource()
+        {
+            if (String.IsNullOrEmpty(ParameterPath) != String.IsNullOrEmpty(ParameterDeviceName))
+            {
+                DiagnosticsTrace.TraceWarning("TriggerCondition '{0}': incomplete source, device name '{1}' and path '{2}'.",
+                    Id, ParameterDeviceName, ParameterPath);
             }
         }
 
@@ -423,10 +489,15 @@
                     triggerParameter.Tooltip = sourceParameter.Tooltip;
                     ParameterId = sourceParameter.Id;
                 }
+                else
+                {
+                    TraceParameterNotFound(scopeType);
+                }
             }
             else
             {
                 // Without both a device name and a path there is nothing to look up.
+                TraceIncompleteSource();
                 triggerParameter = null;
             }
         }
